Once the player's team is knocked out, every remaining round up to the final still has to be stepped through one at a time before the championship ends and the statistics are counted. I want one action that plays out the rest of the championship at random and stops on the final standings.

Today the only way forward is NextMatch. Each call plays the current round once, with random winners if no result of the player's was recorded. It then moves to the next group round or play-off stage and fires onStageChanged. The championship is finished when currentStage passes finalStage, and only then does CountStatistics run. A player who is out has nothing left to decide, yet has to trigger every remaining step by hand. The helper loops in the program already repeat NextMatch while currentStage is at most 4, so the need is plain. Only the component offers no such action.

I want one public method that loops on NextMatch while currentStage is at most finalStage. I am not writing a separate simulation routine, because NextMatch already handles everything correctly. It plays a round only when roundPlayed is false, it moves group winners and play-off winners forward, and it counts the statistics exactly once when the stage moves past the final. The loop reuses all of that. The condition matches what the existing loops use, so they and the method stop at the same point.

Edge cases. If the player has already entered a result for the current round, NextMatch does not play that round again. If the player is still in, their remaining matches go random, the same as NextMatch does today without a result. After the final, currentStage is 5, so the loop does nothing and CountStatistics cannot run a second time. onStageChanged fires once per step, which means the table redraws several times and ends on the final ranking. A test should check that one call from a fresh draw leaves currentStage at 5, raises TotalChampionships by exactly one, and that a second call changes nothing. The file header should mention the new entry point.

Example from a fresh draw at stage 0, round 0: the loop calls NextMatch seven times. Two calls advance the rounds to 1 and 2, one moves to stage 1, and four more reach stage 5. At the moment that takes seven separate actions. From stage 2 with the player out, it takes three calls, from 2 to 3, 3 to 4 and 4 to 5, and afterwards GetStage gives the champion, the runner-up and the two losing semi-finalists.

@@ -3,7 +3,8 @@
  * draw into groups of four, three group rounds, then play-off stages 1 to 4. SetPlayersMatchResult
  * plays the whole current round with the player's result. NextMatch then moves to the next round
  * or stage, first playing the round at random if nothing was recorded. GetPairs lists the current
- * pairs, and after each change GetOpponent picks the player's rival from them.
+ * pairs, and after each change GetOpponent picks the player's rival from them. PlayToEnd runs
+ * NextMatch until the final is played, for example once the player is out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -178,6 +179,18 @@
         onStageChanged.Invoke();
     }
 
+    public void PlayToEnd()
+    {
+        // Each NextMatch plays the current round at random unless the player's result is already
+        // in, so a player still in the championship gets random results as well. The loop stops
+        // at stage 5, when the final is played and the statistics are counted; past it there is
+        // nothing left to play.
+        while (currentStage <= finalStage)
+        {
+            NextMatch();
+        }
+    }
+
     private void CountStatistics()
     {
         // Runs once the stage is past the final, so GetStage gives the champion, the runner-up,
